When a battle ends with no scene id set, as happens in a debug run, the end-of-level report contradicts itself. It names scene 1 and takes its time the way scene 1 does, yet the finished missions are judged against scene 0. The list of met conditions may then be wrong for the scene the server is told about. The whole report should describe a single scene, and the code that assembles it should make that plain, separate from the code that sends it. Battles with a real scene id must report exactly what they report today.

The method that starts the end of a battle is called ShowView, but it shows nothing. It stops the battle timer, fills a ReqPveEnd field by field, clears two tracking collections and sends the request. All of that sits in one body, and the scene id is consulted at several points along the way. Those points do not agree on which scene they mean, and that is the fault I want to remove.

The disagreement starts with the branch marked as abnormal debug use. If BattleData.SceneId is 0, req.Id becomes 1; otherwise req.Id takes SceneId. The time calculation then tests req.Id, so it follows the substitution. The mission loop does not: it calls GetTargetInfoIsFinish with BattleData.SceneId, which is still 0. The one request therefore mixes two scenes.

Take SceneId 0 with BattleTotalTime 45. Under the present lines the request carries Id 1 and UsedTime 45, while every entry of MainMissionData is evaluated for scene 0. Under the new lines Id is still 1 and UsedTime is still 45, but each mission is evaluated for scene 1. What ConditionManager answers for scene 0 is something I would still check; probably it finds no such scene or no matching target. Whatever it answers, it is answering a question about a scene the request does not mention.

Now take an ordinary battle: SceneId 5, a TimeLimit of "300" and BattleTotalTime 120. Today Id is 5, UsedTime is 300 minus 120, which is 180, and missions are checked against 5. With the new lines Id is 5, UsedTime is 180 and missions are checked against 5 again, because req.Id and SceneId are equal whenever SceneId is not zero. The only input whose outcome can differ is a zero scene id, and there only the condition list can differ.

The smallest remedy would be to swap one argument in the mission loop. That cures the symptom but leaves the shape that allowed it: one long body in which the raw id and the reported id are both within reach, and nothing says which is right. I prefer to settle the id once, write it into the request, and let the later steps read it from there. The request is already the thing that states the scene, so it is the natural single source, and no second variable can drift away from it.

That leads to a split along the lines the body already suggests. BuildRequest fills in the token, the id and the pass flag, then hands the request to FillUsedTime and AddFinishedConditions, and finally adds the heroes. Both helpers take the request as their parameter and look at req.Id. RequestBattleResult keeps the acts with outside effects: stopping the timer, clearing the tracking data and sending. OnStart calls it by that name, which describes what happens better than ShowView does, since the window is opened by the reply callback.

Another option is to write 1 back into BattleData.SceneId when it is zero, so that every reader sees the same value. I reject that because BattleData is a shared singleton, and other code probably reads SceneId too. Ending a battle should not quietly change it for everyone. Keeping the substitution inside the report limits its reach to the message it belongs to.

Order matters in two places. The id has to be assigned before either helper runs, since a fresh request would otherwise hand them whatever default it holds; BuildRequest sets it ahead of both calls, and the comments on the helpers state the dependency. The tracking data in ProtectObjData and KillObjData also has to survive until the missions have been judged, because the completion check probably consults it. Today the clearing comes after the loop and before the send. RequestBattleResult keeps that sequence by building the request first, then clearing, then sending.

The timer stops first, as it does now. BattleTotalTime is read only afterwards, while the request is being built, so the reading is taken at the same stage as before. The subtraction for ordinary scenes and the int.Parse of TimeLimit keep their behaviour, including the exception when the text is not an integer. That is a question about the scene data rather than about which scene is reported, so I leave it alone.

The number 1 appears twice today with related meanings: once as the replacement id and once as the test for the guide level that has no time limit. I give it one name, GuideSceneId, so the two uses cannot part ways. The existing remark beside the time test already calls this the guide level, so the name follows what the code says. It is a private constant, which means it adds nothing to the surface of the task class.

For callers nothing moves. The action is created with a parameterless constructor and added to a level as a task, and I add no constructor or public member, so that keeps compiling and working. The methods I rename or introduce are all private. ResultDataBack is still the callback handed to the client, and OnStart still subscribes to the close event after the request has been issued, so the node's running and closing behaviour is untouched. The request type and its fields stay as they are, so the protocol is not affected.

A test should pin down the zero case first: with SceneId 0 and a mission whose target is finished in scene 1, the request has Id 1 and lists that mission's key. A second test with a non-zero scene should confirm that the id, the time of 180 from the example above and the condition list are what they are now. It is also worth asserting that both tracking collections are empty by the time the request is sent, and that a mission relying on them is still listed. These probably need a replaceable client and condition manager, and whether the singletons allow that has to be checked before the tests are written.

@@ -4,6 +4,9 @@
  * data, posts PveDataUpdate and opens the result window with the parsed reply. The node stays
  * Running until that window reports closing, then returns Success. OnEnd removes the handler added
  * in OnStart, so each run subscribes once.
+ *
+ * The request describes one scene throughout: its Id is settled first, and the used time and the
+ * finished conditions are both worked out for that Id.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -20,12 +23,15 @@
     [TaskCategory("Customization")]
     public class ShowPveResultViewAction : Action
     {
+        // The guide scene has no time limit. It also stands in for a zero scene id.
+        private const int GuideSceneId = 1;
+
         private bool _isClosed;
         public override void OnStart()
         {
             base.OnStart();
             _isClosed = false;
-            ShowView();
+            RequestBattleResult();
 
             // EndShowView, reached through this event, is the only place that sets _isClosed.
             PveResultView.ViewCloseAction += EndShowView;
@@ -48,27 +54,24 @@
             _isClosed = true;
         }
 
-        private void ShowView()
+        private void RequestBattleResult()
         {
             NoObjSingleton<BattleData>.Instance.TimeEnd();
 
-            var req = new ReqPveEnd();
-            // A null token is sent as an empty string.
-            req.Token = string.IsNullOrEmpty(NoObjSingleton<BattleData>.Instance.Token)
-                 ? string.Empty
-                 : NoObjSingleton<BattleData>.Instance.Token;
-            if (NoObjSingleton<BattleData>.Instance.SceneId == 0)//debug abnormal
-            {
-                req.Id = 1;
-            }
-            else
-            {
-                req.Id = NoObjSingleton<BattleData>.Instance.SceneId;//场景ID
-            }
-            req.IsPass = NoObjSingleton<BattleData>.Instance.IsPass;
-            // Scene 1, including the substitute for a zero scene id, reports BattleTotalTime
-            // directly as UsedTime.
-            if (req.Id == 1)//引导关卡，无time
+            var req = BuildRequest();
+
+            // Protect and kill tracking is cleared once the request is built and before it goes
+            // out, not after the reply.
+            NoObjSingleton<BattleData>.Instance.ProtectObjData.Clear();
+            NoObjSingleton<BattleData>.Instance.KillObjData.Clear();
+            NoObjSingleton<Foundation.Network.Socket.PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqPveEnd, req, ResultDataBack);
+        }
+
+        // Expects req.Id to be set. The guide scene, including when it replaces a zero scene id,
+        // reports BattleTotalTime directly as UsedTime.
+        private void FillUsedTime(ReqPveEnd req)
+        {
+            if (req.Id == GuideSceneId)//引导关卡，无time
 
             {
                 req.UsedTime = NoObjSingleton<BattleData>.Instance.BattleTotalTime;
@@ -80,28 +83,45 @@
                 int missonAllTime = int.Parse(Singleton<GdsManager>.Instance.GetGds<GdsPveScene>().GetItemById(req.Id).TimeLimit);
                 req.UsedTime = missonAllTime - NoObjSingleton<BattleData>.Instance.BattleTotalTime;//通关时间
             }
-            // Only main missions whose target ConditionManager reports as finished have their key
-            // listed.
+        }
+
+        // Expects req.Id to be set. Only main missions whose target ConditionManager reports as
+        // finished in that scene have their key listed.
+        private void AddFinishedConditions(ReqPveEnd req)
+        {
             foreach (var item in NoObjSingleton<BattleData>.Instance.MainMissionData)
             {
                 var b = Singleton<ConditionManager>.Instance.GetTargetInfoIsFinish(
-                    NoObjSingleton<BattleData>.Instance.SceneId,
+                    req.Id,
                     item.Value.TargetInfoId);
                 if (b)
                 {
                     req.ConditionTypes.Add(item.Key);//完成的条件列表
                 }
             }
+        }
+
+        private ReqPveEnd BuildRequest()
+        {
+            var req = new ReqPveEnd();
+            // A null token is sent as an empty string.
+            req.Token = string.IsNullOrEmpty(NoObjSingleton<BattleData>.Instance.Token)
+                 ? string.Empty
+                 : NoObjSingleton<BattleData>.Instance.Token;
+            // A zero scene id (debug abnormal) is replaced here and nowhere else. The calls below
+            // read req.Id, so it has to be set before them.
+            req.Id = NoObjSingleton<BattleData>.Instance.SceneId == 0
+                 ? GuideSceneId
+                 : NoObjSingleton<BattleData>.Instance.SceneId;//场景ID
+            req.IsPass = NoObjSingleton<BattleData>.Instance.IsPass;
+            FillUsedTime(req);
+            AddFinishedConditions(req);
             foreach (var battleDataHero in NoObjSingleton<BattleData>.Instance.HeroData)
             {
                 req.Heros.Add(battleDataHero.Value);//英雄
             }
             
-            // Protect and kill tracking is cleared before the request goes out, not after the
-            // reply.
-            NoObjSingleton<BattleData>.Instance.ProtectObjData.Clear();
-            NoObjSingleton<BattleData>.Instance.KillObjData.Clear();
-            NoObjSingleton<Foundation.Network.Socket.PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqPveEnd, req,ResultDataBack);
+            return req;
         }
 
         private void ResultDataBack(byte[] data)
